When a patient tree is compared, list elements such as visits or samples are paired purely by position. If a record is inserted, dropped or moved within a list, every record after it is compared with the wrong partner. Unchanged samples then come back as changed and get marked "Dirty", while real edits to records past the end of the shorter list are never seen. Records that are no longer present are not reported anywhere.

Records that carry a key should be paired by that key. Records whose key is unset should never be paired. Stored records that have disappeared should be reported to the caller, but their disappearance alone should not count as a change. Lists of records without a key should keep today's behaviour.

DiffTo walks the compared-to tree by reflection. For every list member it pairs `lb[i]` with `la[i]`. An element with no partner at its index is compared against null. Elements that exist only in the earlier list are never touched. That is fine when both lists hold the same records in the same order, but nothing guarantees this. A submitted tree can carry a new sample in front of the stored ones, or list visits in a different order from the query that read them. It can also simply lack a record that the stored tree has.

Take a visit whose stored Samples are sid 11 and sid 12. The submitted version is a "New" sample with sid 0, then 11, then 12. Under index pairing, the new sample is compared with 11, and 11 with 12. Both pairs differ on sid, so both count as changed. Sample 12 meets null, and because it is not "New" it is skipped. Changes then holds the new sample, sample 11 and the visit. UpdatePatiendObj marks 11 "Dirty" although nothing in it changed. Any real edit to 12 is lost, because 12 was never compared with its stored self.

The cure is to pair records by identity where the type says what its identity is. The natural source is a key mark on a member. The file already leans on data annotations, since AllColumns checks RequiredAttribute. The data-access library behind InsertAsync probably has a key attribute of its own. Both are called KeyAttribute, and I cannot refer to either by type without risking an ambiguity between namespaces. So I find the key member by looking for an attribute whose type name is "KeyAttribute", and only on readable, value-typed, non-indexer members. Whether Sample and Visit actually carry such a mark on sid and their index members still has to be checked. I expect they probably do for the insert path. For types without a mark nothing changes.

I considered other pairings the code seems to suggest, such as matching on recordstatus plus position, or on a member name like "sid". Position plus status still breaks on reordering. Name conventions differ per type, and a hard-coded name would quietly misfire on the next type that reuses it. A declared key is the one thing the types say about themselves. The other option, pairing by full-value equality, cannot tell an edited record from a different one.

A key that is unset must never pair. A new record typically has an int key of 0. If two new samples were paired with each other, or with some stored record of key 0, the diff would be nonsense. So the key value counts as absent when the record is null, the value is null or an empty string, or the value equals the default of a non-nullable value type. Such an element is compared against null, exactly as an unpartnered element is today. When it is "New", every member differs from null and the record is listed as changed. When it is not "New", it is skipped.

Repeated keys need a rule too. DiffTo's own summary notes that CurrentMpColapse adds a read visit and sample to the tree a second time. So the submitted list can hold the same key twice. I pair only the first occurrence. Later ones find the key already used and go against null. Being stored records, they are skipped, which matches what happens to such duplicates today when they fall off the end. On the earlier side, the first element holding a key is the one that can be paired.

Removals are the other half. With keys in hand I can say precisely which stored records the new tree no longer holds. These are earlier elements that are non-null and whose key is unset, never paired, or owned by another element of the same key. I collect them in a new Removed list on DiffContextContainer, next to Changes. I deliberately do not count a removal as a change of the owning record, and I do not walk the removed record's children. The caller in the service layer builds a container and then hands it to UpdatePatiendObj. That call returns null when Changes is empty and otherwise marks records "Dirty". A request that carries only part of the stored tree would otherwise mark the patient and its visits dirty for records it never meant to touch. Listing them and letting the caller decide keeps every existing result of UpdatePatiendObj as it is.

With keys, the example above comes out differently. The new sample has key 0, which counts as unset, so it meets null and is listed as changed because it is "New". Sample 11 meets stored 11 and sample 12 meets stored 12. If neither was edited, Changes holds only the new sample and the visit, sample 11 is no longer marked "Dirty", and Removed is empty. In the second case the stored list is 11 and 12 and the submitted list is just 11. Today nothing is recorded. Afterwards Removed holds sample 12, and Changes stays empty when 11 is unchanged, so UpdatePatiendObj still returns null.

The order of Changes is preserved in the sense its comment promises. The keyed walk visits the submitted list in its own order and recurses through DiffTo. A record is therefore still added only after all its members have been walked, and children still precede parents. Root is unaffected: the nested DiffTo calls find it already set. The mode_ argument is passed through unchanged, as the index path already does.

Several helpers are needed. One finds the key member of a type. Another tells the element type of a list from its IList<T> interface, or from its element type for arrays. When it cannot be told, or the element type is object, there is no key and the index path runs. A third yields the key value of a record, or null when unset. The keyed pairing lives in a method of its own. DiffTo stays readable, and the index path with its existing comment remains the fallback in place.

Comments have to follow. The DiffTo summary now says "by index" without qualification, and the container's summary describes only changed records, so both need to mention key pairing and Removed. UpdatePatiendObj's summary should say that records listed only in Removed keep their status. The comment on int keys of 0 differing from null stays true. The one about a stored record the first tree lacks also stays true.

Dictionary lookups on boxed keys rely on Equals and GetHashCode of the boxed value. That works for int, long, string and the other value types IsValue admits. A nullable key is read as its underlying boxed value or null, so it pairs the same way. Null elements in the submitted list still yield DiffTo(x, null), which returns false at once as before.

Tests should pin several things. A keyed list with a new record inserted at the front produces no change for the shifted stored records. An edit to a record that sits beyond the end of the shorter list is found. Two new records with key 0 are both listed as changed and never paired. A stored record missing from the submitted list appears in Removed but leaves Changes, and the null result of UpdatePatiendObj, untouched. A repeated stored key in the submitted list is skipped like today's duplicates. A list of a type without a key mark keeps exact index behaviour.

@@ -100,7 +100,10 @@
         public bool IsRequired { get; set; }
     }
 
-    /// <summary>What DiffTo found: each record of the compared-to tree that differs.</summary>
+    /// <summary>
+    /// What DiffTo found: each record of the compared-to tree that differs, and each keyed record
+    /// of the earlier tree that the compared-to tree no longer holds.
+    /// </summary>
     public class DiffContextContainer
     {
         /// <summary>
@@ -110,6 +113,14 @@
         /// </summary>
         public object Root { get; set; }
         public List<object> Changes { get; } = new List<object>();
+
+        /// <summary>
+        /// Records of the earlier tree's keyed lists that have no counterpart, by key, in the
+        /// compared-to tree. They are listed for the caller only: they do not make their owner
+        /// count as changed, since a request may carry only part of the stored tree, and their
+        /// members are not walked.
+        /// </summary>
+        public List<object> Removed { get; } = new List<object>();
     }
 
     public static class DiffChanges
@@ -122,10 +133,56 @@
             && (u.IsPrimitive || u.IsEnum || u == typeof(string) || u == typeof(decimal) || u == typeof(DateTime));
 
         /// <summary>
+        /// The value-typed member marked as the key of a record type, or null when it has none.
+        /// A key mark counts whether it comes from data annotations or from the data-access
+        /// library, so it is matched by the attribute's type name.
+        /// </summary>
+        private static PropertyInfo KeyOf(Type t)
+        {
+            if (t == null || IsValue(t)) return null;
+            foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0 || !IsValue(p.PropertyType)) continue;
+                foreach (var a in Attribute.GetCustomAttributes(p, true))
+                    if (a.GetType().Name == "KeyAttribute")
+                        return p;
+            }
+            return null;
+        }
+
+        /// <summary>The declared element type of a list, or null when it cannot be told.</summary>
+        private static Type ElementTypeOf(IList list_)
+        {
+            var t = list_.GetType();
+            if (t.IsArray) return t.GetElementType();
+            foreach (var i in t.GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                    return i.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// The key of a record, or null when the record is null or its key is unset: null, an
+        /// empty string, or the default of a value type (an int key of 0). A record with an unset
+        /// key has not been stored yet, so it is never paired with another.
+        /// </summary>
+        private static object KeyValue(PropertyInfo key_, object record_)
+        {
+            if (record_ == null) return null;
+            var v = key_.GetValue(record_);
+            var t = key_.PropertyType;
+            if (v == null || v is string s && s.Length == 0) return null;
+            if (t.IsValueType && Nullable.GetUnderlyingType(t) == null && Equals(v, Activator.CreateInstance(t))) return null;
+            return v;
+        }
+
+        /// <summary>
         /// Collects the differing values of the two record trees, member by member and list element
-        /// by index; a record holding a changed one counts as changed too. A stored (not "New")
+        /// by element. Lists of records with a key member are paired by key, other lists by index;
+        /// a record holding a changed one counts as changed too. A stored (not "New")
         /// record the first tree lacks is not compared (CurrentMpColapse adds a read visit and
-        /// sample to the tree a second time).
+        /// sample to the tree a second time). Keyed records of the first tree that the second no
+        /// longer holds are listed in the container's Removed list.
         /// </summary>
         public static bool DiffTo(this object was_, object now_, DiffContextContainer diff_, eDiffMode mode_)
         {
@@ -151,12 +208,18 @@
                     inner = !Equals(a, b);
                 else if (b is IList lb)
                 {
-                    // Elements are paired by index. An element with no counterpart at its index is
-                    // compared against null, and elements found only in the earlier list are not
-                    // visited.
                     var la = a as IList;
-                    for (int i = 0; i < lb.Count; i++)
-                        inner |= DiffTo(la != null && i < la.Count ? la[i] : null, lb[i], diff_, mode_);
+                    var key = KeyOf(ElementTypeOf(lb));
+                    if (key != null)
+                        inner = DiffKeyed(la, lb, key, diff_, mode_);
+                    else
+                    {
+                        // Without a key, elements are paired by index. An element with no
+                        // counterpart at its index is compared against null, and elements found only
+                        // in the earlier list are not visited.
+                        for (int i = 0; i < lb.Count; i++)
+                            inner |= DiffTo(la != null && i < la.Count ? la[i] : null, lb[i], diff_, mode_);
+                    }
                 }
                 else if (b != null)
                     inner = DiffTo(a, b, diff_, mode_);
@@ -169,8 +232,53 @@
         }
 
         /// <summary>
+        /// Pairs the elements of two lists of keyed records by key value, so a record inserted,
+        /// removed or moved elsewhere in the list does not shift the others onto wrong partners.
+        /// An element whose key is unset or not found in the earlier list, or that repeats a key
+        /// already paired, is compared against null. Elements of the earlier list left unpaired
+        /// are listed in Removed without being walked.
+        /// </summary>
+        private static bool DiffKeyed(IList was_, IList now_, PropertyInfo key_, DiffContextContainer diff_, eDiffMode mode_)
+        {
+            // Earlier elements by key; when a key repeats, the first element holding it is the one
+            // that can be paired.
+            var earlier = new Dictionary<object, object>();
+            if (was_ != null)
+                foreach (var e in was_)
+                {
+                    var k = KeyValue(key_, e);
+                    if (k != null && !earlier.ContainsKey(k)) earlier.Add(k, e);
+                }
+            var paired = new HashSet<object>();
+            var changed = false;
+            foreach (var e in now_)
+            {
+                var k = KeyValue(key_, e);
+                object counterpart = null;
+                if (k != null && !paired.Contains(k) && earlier.TryGetValue(k, out var found))
+                {
+                    counterpart = found;
+                    paired.Add(k);
+                }
+                changed |= DiffTo(counterpart, e, diff_, mode_);
+            }
+            // A removal alone does not count as a change: a request may carry only part of the
+            // stored tree, so the caller decides what a missing record means.
+            if (was_ != null)
+                foreach (var e in was_)
+                {
+                    if (e == null) continue;
+                    var k = KeyValue(key_, e);
+                    if (k == null || !paired.Contains(k) || !ReferenceEquals(earlier[k], e))
+                        diff_.Removed.Add(e);
+                }
+            return changed;
+        }
+
+        /// <summary>
         /// The compared-to patient with each changed record marked "Dirty" (records never stored
-        /// stay "New"), or null when nothing differs.
+        /// stay "New"), or null when nothing differs. Records listed only in Removed are not
+        /// touched and keep the status they were read with.
         /// </summary>
         public static Patient UpdatePatiendObj(Patient was_, DiffContextContainer diff_)
         {
